A screen can only really use one button overlay. When its data holds two ButtonUpper rows, the second is loaded but never drawn, and the first obeys the second's flag row. A Button row placed after the overlay row breaks drawing, and overlays passed to the list constructor are silently dropped.

Every overlay should draw in order under its own mode flags, wherever its row stands. Callers should pick its buttons through SetButtonUpperVert with the overlay number first; the two-argument call keeps addressing the first overlay. Passed-in overlays should work without flag rows and be released by End.

UpperTex is a list, and SetButtonUpper appends to it, so the class looks as if it supports several overlays per screen. Everything around that list is singular, though. There is one UpperTexFlagNum, one UpperTexVertexNum, and Draw only ever touches UpperTex[0]. The container grows while the state that makes an overlay usable does not, and that mismatch is the root of the problem.

Take a screen with two ButtonUpper rows whose flag rows work out to 7 and 9. The constructor assigns UpperTexFlagNum twice, so it ends at 9, and SetButtonUpper replaces UpperTexVertexNum the second time. Suppose the current mode holds 0 in row 7 and 1 in row 9. Today the first texture is painted on its chosen buttons although its own row hides it, and the second texture, which should be showing, is never painted. Nothing reports this; the picture is simply wrong.

With each overlay carrying its own flag row and vertex choices, the same data gives 7 for the first overlay and 9 for the second. Draw then skips the first and paints the second on whichever buttons were picked for it. When both are visible, they are painted in UpperTex order, so a later row lies above an earlier one. That is the natural reading of the data order and needs no extra column.

The second weakness is row order. SetButtonUpper fills the vertex list with one -1 per button existing at that moment. For the order Button, ButtonUpper, Button, that list has one entry while Button.Count ends at 2. When the overlay's flag is 1 or 2, Draw reads index 1 of a one-entry list and throws ArgumentOutOfRangeException. If the overlay row comes before every button, Button is still null and reading Button.Count fails during construction.

I could keep the rule that buttons come first and only document it, as the present comment does. But once a screen has several overlays, it becomes attractive to put each one beside the buttons it belongs to, so the rule would hurt more than it does now. I prefer to bring the vertex list up to the button count whenever it is used, both when drawing and when choosing a vertex. New entries are -1, so a late button simply has no overlay until one is picked. For the example above the list becomes -1, -1 and drawing proceeds.

Doing that at the point of use also copes with code that appends to the public Button list itself, which a hook in the button-loading method would miss. The cost is one count comparison per overlay per frame, which is nothing next to the drawing.

The third gap is in the constructor that takes lists. It accepts Uppertex and never stores it, and its own comment admits that no overlay is drawn. Keeping the list is the obvious repair, and each overlay in it then needs its own vertex choices. All of those start at -1, so a caller that passes overlays and never picks a vertex sees the same picture as before. What changes is that SetButtonUpperVert becomes usable on such a screen, where today it meets a null list.

Storing that list has one more consequence: End now calls End on those textures and empties the list. That matches how a passed-in Tex or Button list ought to be owned, and it is the behaviour I want, but it is a change for anyone who passes overlays and releases them separately. The engine test builds a screen through this constructor and then calls GetInput, Draw and End. If its overlay argument is null, nothing changes for it; if it passes a list, the only difference is that release.

Screens built from lists have no flag rows, so I need a meaning for a flag number of -1. Draw already treats a missing button flag list as flag 1, and I follow the same convention: an overlay without a flag row is not hidden by mode. Today that value would be used directly as an index and throw, so no working screen can depend on it. Flags 1 and 2 both keep showing an overlay that has a row, exactly as now.

For storage, I considered turning UpperTexFlagNum and UpperTexVertexNum into lists covering all overlays. Both are public, and other code may read or write them, so changing their types is out. Instead they keep describing the first overlay, and two parallel lists hold the data for those after it, offset by one. A small class per overlay would be tidier in isolation, but it would leave the public fields as duplicates that could drift apart. The offset is slightly awkward, and it stays confined to the few spots that select the right list.

SetButtonUpperVert with two arguments must keep its meaning, because today it controls the texture Draw uses, which is UpperTex[0]. It therefore forwards to the three-argument form with overlay 0. Giving the overlay number first mirrors how one thinks about it: choose the overlay, then the button, then the vertex. A button number past the end still fails with an index error, and choosing a vertex when no overlay exists still fails as it does today.

End needs one addition. UpperTex is cleared there, and if the lists for later overlays survived, a screen refilled through SetButtonUpper would pair its new second overlay with the old second overlay's choices. Clearing them together keeps the numbering aligned. The first overlay's list needs nothing, because adding a first overlay replaces it anyway.

The drawing loop moves into its own method that receives the mode column already read by Draw, so overlays and buttons in one frame still use the same column. A missing button list now means nothing to paint on, so a ButtonUpper row on a screen without buttons loads and draws nothing. For a screen with a single overlay row after its buttons, the sequence of position, vertex and draw calls per button is the same as before. The game's screens probably have at most one ButtonUpper row each, but it still has to be checked whether any data holds two, since its picture will change to what the rows say.

A test should pin down four things. Two overlays with opposite flags must show only the one whose own row allows it. A button following the overlay row must draw cleanly and accept a vertex. The two-argument call must alter only UpperTexVertexNum, leaving the second overlay's choices at -1. Finally, a screen built from lists with two overlays must have an empty UpperTex after End, and must paint nothing from them before a vertex is picked.

@@ -4,8 +4,9 @@
  * name, creates one element per row type and records that element's row index into
  * GV.VARIABLE.InterfaceFlagData. Each Draw reads the flag column chosen by
  * JalvirixFunc.GetIFMode(). That value decides, per mode, whether an element is hidden, only
- * drawn, or drawn and hit-tested. One overlay texture is then painted over chosen buttons. End
- * releases every element.
+ * drawn, or drawn and hit-tested. The overlay textures are then painted in order over chosen
+ * buttons, each overlay with its own flag row and its own choice of buttons. End releases every
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -20,26 +21,43 @@
         public List<JalvirixButton> Button;
         public List<Tex2D> UpperTex;
         /// <summary>
-        /// Flag row of the overlay; stays -1 until a ButtonUpper row is read.
+        /// Flag row of the first overlay; stays -1 until a ButtonUpper row is read.
         /// </summary>
         public int UpperTexFlagNum = -1;
+        /// <summary>
+        /// Flag rows of the overlays after the first: UpperTex[u] uses entry u - 1, and -1 means
+        /// that the overlay has no flag row.
+        /// </summary>
+        public List<int> SubUpperTexFlagNum = new List<int>();
         public List<int> TexFlagNum;
         public List<int> ButtonFlagNum;
         public List<int> BeforeButtonFlag;
 
         /// <summary>
-        /// For each button, the overlay vertex to draw on it; -1 means none.
+        /// For each button, the vertex of the first overlay to draw on it; -1 means none.
         /// </summary>
         public List<int> UpperTexVertexNum;
+        /// <summary>
+        /// The same choices for the overlays after the first: UpperTex[u] uses entry u - 1.
+        /// </summary>
+        public List<List<int>> SubUpperTexVertexNum = new List<List<int>>();
         public List<JalvirixButton.ButtonStatus> ButtonInputData;
 
         public JalvirixInterface(List<Tex2D> tex, List<JalvirixButton> button,List<Tex2D> Uppertex)
         {
             Tex = tex;
             Button = button;
-            // Input slots start at the enum's default value, one per button. The flag lists and
-            // UpperTex stay null here. As a result, Draw shows every texture, fully processes
-            // every button and draws no overlay.
+            UpperTex = Uppertex;
+            if (UpperTex != null)
+            {
+                for (int u = 0; u < UpperTex.Count; u++)
+                {
+                    AddUpperSlot(u);
+                }
+            }
+            // Input slots start at the enum's default value, one per button. The flag lists stay
+            // null and the overlay flag rows stay -1 here. As a result, Draw shows every texture,
+            // fully processes every button and draws each overlay wherever a vertex is picked.
             if(Button!=null)ButtonInputData = new List<JalvirixButton.ButtonStatus>(new JalvirixButton.ButtonStatus[Button.Count]);
         }
 
@@ -84,11 +102,18 @@
                             ButtonFlagNum.Add(k - i + hitenum);
                             BeforeButtonFlag.Add(-1);
                             break;
-                        // A ButtonUpper row needs its Button rows before it, because
-                        // SetButtonUpper reads Button.Count.
+                        // ButtonUpper rows may stand before, between or after the Button rows.
+                        // Each one adds an overlay with its own flag row.
                         case "ButtonUpper":
                             SetButtonUpper(k);
-                            UpperTexFlagNum = k - i + hitenum;
+                            if (UpperTex.Count == 1)
+                            {
+                                UpperTexFlagNum = k - i + hitenum;
+                            }
+                            else
+                            {
+                                SubUpperTexFlagNum[UpperTex.Count - 2] = k - i + hitenum;
+                            }
                             break;
                         case "-":
                             hitenum++;
@@ -201,19 +226,53 @@
             }
 
             UpperTex.Add(tu);
-            // Rebuilt with one -1 entry per button that exists at this point, so no overlay shows
-            // until SetButtonUpperVert picks a vertex.
-            UpperTexVertexNum = new List<int>();
-            for (int i = 0; i < Button.Count; i++)
-            {
-                UpperTexVertexNum.Add(-1);
-            }
+            AddUpperSlot(UpperTex.Count - 1);
+        }
+
+        /// <summary>
+        /// Gives UpperTex[uppernum] its own vertex choices, all -1, so it shows nowhere until
+        /// SetButtonUpperVert picks a vertex. Runs once per overlay, in UpperTex order.
+        /// </summary>
+        private void AddUpperSlot(int uppernum)
+        {
+            if (uppernum == 0)
+            {
+                UpperTexVertexNum = new List<int>();
+            }
+            else
+            {
+                SubUpperTexVertexNum.Add(new List<int>());
+                SubUpperTexFlagNum.Add(-1);
+            }
+            FitUpperVertexNum(uppernum);
+        }
+
+        /// <summary>
+        /// Returns the vertex choices of UpperTex[uppernum], after adding a -1 entry for each
+        /// button that has none yet.
+        /// </summary>
+        private List<int> FitUpperVertexNum(int uppernum)
+        {
+            List<int> verts = uppernum == 0 ? UpperTexVertexNum : SubUpperTexVertexNum[uppernum - 1];
+            while (Button != null && verts.Count < Button.Count)
+            {
+                verts.Add(-1);
+            }
+            return verts;
         }
 
         public void SetButtonUpperVert(int buttonnum,int vertnum)
         {
-            // buttonnum must be below the button count seen when SetButtonUpper ran.
-            UpperTexVertexNum[buttonnum] = vertnum;
+            SetButtonUpperVert(0, buttonnum, vertnum);
+        }
+
+        /// <summary>
+        /// Picks the vertex that UpperTex[uppernum] draws on one button; -1 hides it there.
+        /// </summary>
+        public void SetButtonUpperVert(int uppernum,int buttonnum,int vertnum)
+        {
+            // buttonnum must be below the current button count.
+            FitUpperVertexNum(uppernum)[buttonnum] = vertnum;
         }
         #endregion
 
@@ -287,21 +346,35 @@
                 }
             }
 
-            if (UpperTex != null)
-            {
-                // The single overlay texture is moved onto each button in turn and drawn with that
-                // button's vertex. It is drawn last, so it sits above the textures and buttons.
-                for (int k = 0; k < Button.Count; k++)
-                {
-                    // The overlay shows on flag 1 or 2.
-                    if (GV.VARIABLE.InterfaceFlagData[UpperTexFlagNum][com_flagnum] == 1
-                        || GV.VARIABLE.InterfaceFlagData[UpperTexFlagNum][com_flagnum] == 2)//描画
+            // Drawn last, so the overlays sit above the textures and buttons.
+            DrawUpper(com_flagnum);
+        }
+
+        /// <summary>
+        /// Draws the overlays in UpperTex order, so a later one lies above an earlier one.
+        /// </summary>
+        private void DrawUpper(int com_flagnum)
+        {
+            if (UpperTex == null || Button == null) return;
+
+            for (int u = 0; u < UpperTex.Count; u++)
+            {
+                // An overlay shows on flag 1 or 2, and always when it has no flag row.
+                int flagrow = u == 0 ? UpperTexFlagNum : SubUpperTexFlagNum[u - 1];
+                if (flagrow == -1
+                    || GV.VARIABLE.InterfaceFlagData[flagrow][com_flagnum] == 1
+                    || GV.VARIABLE.InterfaceFlagData[flagrow][com_flagnum] == 2)//描画
+                {
+                    // The overlay texture is moved onto each button in turn and drawn with the
+                    // vertex picked for that button.
+                    List<int> verts = FitUpperVertexNum(u);
+                    for (int k = 0; k < Button.Count; k++)
                     {
-                        if (UpperTexVertexNum[k] != -1)
+                        if (verts[k] != -1)
                         {
-                            UpperTex[0].ChangePosition(Button[k].Posi_X, Button[k].Posi_Y);
-                            UpperTex[0].ChangeUseVertexNum(UpperTexVertexNum[k]);
-                            UpperTex[0].Draw();
+                            UpperTex[u].ChangePosition(Button[k].Posi_X, Button[k].Posi_Y);
+                            UpperTex[u].ChangeUseVertexNum(verts[k]);
+                            UpperTex[u].Draw();
                         }
                     }
                 }
@@ -338,6 +411,9 @@
                     UpperTex[i].End();
                 }
                 UpperTex.Clear();
+                // Cleared with UpperTex, so overlays added later line up with their entries.
+                SubUpperTexFlagNum.Clear();
+                SubUpperTexVertexNum.Clear();
             }
 
             if (ButtonInputData != null) ButtonInputData.Clear();
